The town avatar only behaves when everything happens in the expected order. Setting depth before Init throws, although the value is a plain priority that could simply wait. Running Init a second time starts another playback loop beside the first, so the side changes follow a stale count. If the avatar animation cannot start, the loop never gives the frame back and the game hangs. We want an early depth honoured once Init runs, a repeated Init to restart the cycle cleanly from the right side, and an animation that cannot start to be retried without blocking or counting as a play.

The avatar has two jobs: it offsets the depth of its child widgets, and it runs an endless play cycle that changes side every fifth play. Both depend on Init running exactly once, before anything else touches the object, and on the avatar animation starting whenever it is told to. When one of those assumptions fails, the result ranges from an exception to a frozen game.

The depth setter is the simplest case. It stores the value in _depth and then loops up to _widgets.Length, and its own comment says that Init must have run because Init fills _widgets and _defaultDepths. Before Init, _widgets is null, so the assignment throws a NullReferenceException after _depth has already taken the new value. The caller gets an error for a request the object has in fact remembered.

Take a widget whose own depth is 5 and a caller that sets depth to 20 before Init. Today the setter throws at the loop. With the new lines the setter stores 20, sees that _initialized is false and returns; Init later records 5 as the base and shows the widget at 25. Setting 30 afterwards gives 35, just as the present comment promises.

I considered having the setter run Init itself when it has not happened yet. That would start the animation as a side effect of setting a number, and it would record the widgets at a moment the caller did not choose, perhaps before some of them are active. Keeping the value and letting Init apply it is smaller and matches what Init already does with _depth. Since the setter and Init then do the same addition, I move it into one method, ApplyDepth, so the two cannot drift apart.

The second case is Init running again. The guard on _initialized protects the recorded bases, so a repeat is clearly foreseen, but the line that starts CoPlay sits outside that guard. Every Init therefore starts one more loop while the earlier one may still be alive. Both loops watch the same _avatarAnimation. When a play ends, whichever loop resumes first sees it and starts the next play, and the other probably finds isPlaying true again and keeps waiting.

Suppose Init runs again after three finished plays. The new loop puts the avatar on the right and expects five plays there, but the older loop still carries its count of three and probably resumes first. Two plays later it reaches its fifth and moves the avatar. With the new lines the older loop is stopped, the count begins at zero, and the first side change comes after five full plays.

Moving the start inside the _initialized guard would also prevent a second loop, but I think it would be wrong. Unity ends coroutines when their GameObject is deactivated, so a later Init may be the only thing that gets the avatar moving again. A repeated Init has to start playback; it just must not leave the previous loop running. That is why I keep the running enumerator in _playRoutine and pass it to StopCoroutine before starting a new one. If that loop has already ended with its object, stopping it does no harm.

On a restart I also stop both animations. Calling Play on an Animation that is already partway through its default clip lets it carry on from there, so the first play of the new cycle would be a short one and would still count. Stop rewinds them, which gives five whole plays. This happens only when there was an earlier loop, so a first Init behaves as it does now, including animations that are set to play on awake.

The third case is the serious one. CoPlay calls Play on both animations and then waits in a while on _avatarAnimation.isPlaying, and the only yield is inside that while. If the animation has no default clip, isPlaying is false straight after Play, the wait is skipped, and the outer while (true) goes round again without handing control back to Unity. The main thread never leaves the coroutine. The same probably happens if the object holding the animation is inactive while the controller itself is still active.

The new lines check isPlaying right after starting the avatar. If it is false, the loop yields for _retryInterval, half a second, and tries again from the top. I test isPlaying and not the return value of Play because isPlaying is the very condition the wait depends on. Either branch now reaches a yield, so no pass through the loop can spin. The onomatopoeia starts only after the avatar is confirmed to be playing, since a sound effect word bouncing beside a still avatar makes no sense.

A single-frame wait would cure the hang too, but Unity tends to log a warning each time Play finds no default clip, and repeating that every frame would bury everything else in the console. Ending the coroutine is the other option, but then an avatar whose animation object is merely hidden for a while would never walk again. Half a second is short enough that a recovery looks prompt. The wait follows scaled time, as the animation does by default, so a paused game pauses the retries as well.

A failed start must not count as a play, otherwise the avatar would switch sides without having moved. The continue skips the counting part, so the existing rhythm, with the count going from 0 to 4 and the side flipping after the fifth play, holds for plays that really began. One thing I leave alone is a play cut short partway: it still counts as finished, as it does today, because isPlaying alone does not tell the two apart.

Tests should cover each case separately. Set depth to 20 before Init and expect 25 on a widget based at 5, then 35 after setting 30, and the same value after a second Init. Run Init twice partway through a cycle and check that the avatar is on the right and moves left only after five further plays. Remove the default clip and check that frames keep advancing and the avatar does not change side, then give it a clip and check that the cycle begins.

@@ -2,7 +2,8 @@
  * Loops a town avatar's animation together with its onomatopoeia, moves both to the other side
  * after every fifth finished play, and offsets the draw depth of its child widgets. Init records
  * each active widget's own depth once, so the depth property adds to those recorded bases instead
- * of stacking offsets.
+ * of stacking offsets. A depth set before Init is kept, and Init applies it. Running Init again
+ * restarts the one playback loop instead of adding a second one.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -22,6 +23,12 @@
 	private static readonly Vector3 _rightPosition = new Vector3(91f, -234f, 0);
 	private static readonly Vector3 _leftPosition = new Vector3(0f, -248f, 0);
 
+	/// <summary>
+	/// Seconds to wait before trying again when the avatar animation did not start. Retrying every
+	/// frame could repeat Unity's missing clip warning every frame.
+	/// </summary>
+	private const float _retryInterval = 0.5f;
+
 	/// <summary> タウンアバターのアニメーション </summary>
 	[SerializeField] private Animation _avatarAnimation;
 	/// <summary> 擬音擬態語 </summary>
@@ -37,20 +44,23 @@
 	private UIWidget[] _widgets;
 	/// <summary> 各Widgetのデフォルトdepth </summary>
 	private List<int> _defaultDepths;
+	/// <summary> 再生中のループ。Initが再度呼ばれた時に止めるために保持する </summary>
+	private IEnumerator _playRoutine;
 
 	/// <summary>
 	/// 表示順優先度
 	/// </summary>
 	public int depth
 	{
-		// Needs Init to have run first, because Init fills _widgets and _defaultDepths. Example: a
-		// widget recorded at 5 shows 25 at depth 20, then 35 at depth 30, not 55.
+		// May be set before Init: the value is only stored then, and Init applies it once the bases
+		// are recorded. Example: a widget recorded at 5 shows 25 at depth 20, then 35 at depth 30,
+		// not 55.
 		set
 		{
 			_depth = value;
-			for (int i = 0;i < _widgets.Length; i++)
+			if (_initialized)
 			{
-				_widgets[i].depth = _defaultDepths[i] + _depth;
+				ApplyDepth();
 			}
 		}
 		get { return _depth; }
@@ -74,14 +84,42 @@
 			_defaultDepths = new List<int>();
 			for (int i = 0; i < _widgets.Length; i++)
 			{
-				int baseDepth = _widgets[i].depth;
-				_defaultDepths.Add(baseDepth);
-				_widgets[i].depth = baseDepth + _depth;
+				_defaultDepths.Add(_widgets[i].depth);
 			}
+			ApplyDepth();
 		}
 
 		// アニメ開始
-		StartCoroutine(CoPlay());
+		RestartPlay();
+	}
+
+	/// <summary>
+	/// 記録済みのデフォルトdepthに表示順優先度を加算して反映する
+	/// </summary>
+	private void ApplyDepth()
+	{
+		for (int i = 0; i < _widgets.Length; i++)
+		{
+			_widgets[i].depth = _defaultDepths[i] + _depth;
+		}
+	}
+
+	/// <summary>
+	/// ループを最初から再生し直す
+	/// </summary>
+	private void RestartPlay()
+	{
+		// Two loops would watch the same animation with separate counts, so the earlier one has to
+		// go first. Stop also rewinds, which makes the first play of the new cycle a full one.
+		if (_playRoutine != null)
+		{
+			StopCoroutine(_playRoutine);
+			_avatarAnimation.Stop();
+			_onomatopeAnimation.Stop();
+		}
+
+		_playRoutine = CoPlay();
+		StartCoroutine(_playRoutine);
 	}
 
 	/// <summary>最大回数分ループ後にポジションを変えてループを再生</summary>
@@ -94,11 +132,21 @@
 		SetPosition(true);
 
 		// count goes 0 to 4 over five plays; after the fifth play it passes 3, resets, and the
-		// side flips. The avatar starts on the right, so the first flip goes left.
+		// side flips. The avatar starts on the right, so the first flip goes left. A play that did
+		// not start is not counted.
 		while (true)
 		{
 			// 再生
 			_avatarAnimation.Play();
+
+			// Without a playable clip isPlaying is already false here. The wait below would then be
+			// skipped and this loop would spin without ever yielding, so wait and try again.
+			if (!_avatarAnimation.isPlaying)
+			{
+				yield return new WaitForSeconds(_retryInterval);
+				continue;
+			}
+
 			_onomatopeAnimation.Play();
 
 			// 再生終了まで待つ
@@ -107,7 +155,7 @@
 				yield return new WaitForEndOfFrame();
 			}
 
-			// 指定回数分ループしたら、場所を変える
+			// 実際に再生できた回数が指定回数に達したら、場所を変える
 			if (count > 3)
 			{
 				count = 0;
